The settings page shows an update run while it is going, but it says nothing once the run is over. Unless an update was installed, the user cannot tell whether a check finished or when. The next run also opens with the step and progress value the previous one left behind, until its first report arrives.

The page should be able to show how the latest run ended, installed or not, and when it finished. Each new run should begin from a clean step and progress. This applies to every run the update manager announces, not only those started from settings.

The constructor subscribes to two streams of the update manager. The in-progress one is handled by a lambda that does a single thing: it copies the boolean into IsUpdateInProgress. The progress one goes to HandleUpdateProgressChanged. So the view model learns exactly when a run begins and when it ends, and then makes no use of that beyond the flag itself. Both gaps come from there.

The first gap is the silent ending. The only lasting trace of a run is IsUpdateInstalled, which is set when a report's EventType is Installed. A check that finds nothing to install simply turns IsUpdateInProgress back to false, which makes IsCheckForUpdatesEnabled true again. To the user that looks the same as a page on which nothing was ever checked.

The second gap is leftover progress. UpdateCurrentProgressValue takes its value from a report, and the lambda on the in-progress stream touches neither it nor the step. If a run's last report carries 100 and the user checks again, the bar is bound to 100 while IsUpdateInProgress is already true. It stays there until the new run sends its first report, which on a slow connection is probably long enough to notice.

Both gaps belong to the same moments, the start and the end of a run, so I want one place that recognises them. I replace the lambda with HandleUpdateInProgressChanged. It first compares the incoming value with IsUpdateInProgress and returns when they match. That matters because an observable of this kind may repeat its current state, for instance a false delivered on subscription, and a page that has just been created must not claim that a run has finished.

I could hang this work on the IsUpdateInProgress setter instead, since the value arrives there anyway. The trouble is order. The view would hear that a run has begun before the old progress was cleared, and that a run had ended before the result was known. In the handler I can prepare the other properties first and switch IsUpdateInProgress last, so anything that reacts to the switch finds the rest already settled.

For the ending I expose LastUpdateResult, with three values in a small enum, and LastUpdateFinishedAt as a nullable DateTime. A single boolean would not do, because "nothing has ended yet" and "it ended without installing" are the two states the page confuses today. The enum sits beside the view model because it describes what this page shows. The name NothingInstalled is deliberately modest: it covers a check that finds no update as well as one that breaks off, since I only rely on the Installed report and do not guess at reasons.

The result does not need an extra flag for the run. StartUpdateRun puts it back to None, an Installed report sets it to Installed at once, and FinishUpdateRun changes it to NothingInstalled only if it is still None. This also copes with either order of the two streams. If the Installed report comes after in-progress has gone false, the result is briefly NothingInstalled and is then corrected to Installed, while the finish time stays as recorded.

Take a second check on a page where the first run ended at 100 with nothing installed. Today, when true arrives, IsUpdateInProgress becomes true and UpdateCurrentProgressValue is still 100. When false arrives, only the flag changes back. With the new handling, true first brings the value to 0, the step to its default and LastUpdateResult to None, then sets the flag. If the run reports 40 and stops, false yields NothingInstalled and a fresh finish time, and then clears the flag.

Now take a run that does install. The Installed report sets IsUpdateInstalled as it does today and also moves LastUpdateResult to Installed. When false follows, FinishUpdateRun finds a result that is not None, leaves it alone and records the time. If yet another run then installs nothing, LastUpdateResult becomes NothingInstalled while IsUpdateInstalled stays true. That is right: one describes the latest run, the other says that an installed update is waiting for a restart.

I keep LastUpdateFinishedAt untouched when a run starts. It is the time of the latest finished run, and that remains true while another is going, so a "last checked" line need not blink out. The result is different, because an old NothingInstalled next to a moving progress bar would read as a verdict on the current run. I use local time, since the value is there to be shown to the person at the machine.

Clearing the step means giving it default(ApplicationUpdateEventType), the value its field holds before any report has come in. That way I need no knowledge of the enum's other members, and a later run starts from the same state as the first. There is one ordering I accept: if the manager sent a progress report before announcing the run, the clearing would wipe that report, and the next one would fill the display again. Whether it ever does so still has to be checked in the manager.

The clearing goes into a protected virtual method, ResetUpdateProgress, next to HandleUpdateProgress. PitchSettingsViewModel overrides HandleUpdateProgress, so it probably keeps some display state of its own that will want the same treatment, and it can now add that without a subscription of its own. Nothing obliges it to: its present overrides compile and are called as before. Because a stream may deliver during subscription, an override can run before the derived constructor body, which is already so for HandleUpdateProgress.

HomeViewModel hands this object out as ISettingsViewModel, and I leave that interface alone. Bindings in the view probably resolve against the actual object, so the new properties should be reachable by name. Code that goes through the interface would need it widened, which can wait until something asks for it. The header comment does need a sentence, because it summarises what the callbacks do and would otherwise leave out the start and end of a run.

Tests should drive the two streams with subjects. A leading false must leave LastUpdateResult at None and LastUpdateFinishedAt null. True, a report of 40 and false must give NothingInstalled and a time between two clock readings taken around the call, and a second true must bring the progress value to 0 and keep that time. Installed should win both before and after the closing false. One more case should listen for the change of IsUpdateInProgress and check that the result is already in place when it fires, because that order is easy to lose later.

@@ -4,6 +4,8 @@
  * in-progress and progress streams; their callbacks set the properties the view binds to, and
  * Dispose releases those subscriptions. Progress reports pass through HandleUpdateProgressChanged
  * into the overridable HandleUpdateProgress, and an Installed report also sets IsUpdateInstalled.
+ * When a run starts, the step and progress left by the previous one are cleared; LastUpdateResult
+ * and LastUpdateFinishedAt tell how and when the latest run ended.
  * The licence text is first filled in OnInitializeAsync and again on each UpdateLicenseText call;
  * derived classes supply the licence name and the navigation targets.
  */
@@ -23,6 +25,27 @@
 namespace JalleRio.Windows.Core.ViewModels
 {
     /// <summary>
+    /// How the latest update run ended, as far as the settings page can tell.
+    /// </summary>
+    public enum UpdateRunResult
+    {
+        /// <summary>
+        /// No run has ended yet, or one is under way and has installed nothing so far.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run ended without installing an update, whatever the reason.
+        /// </summary>
+        NothingInstalled,
+
+        /// <summary>
+        /// The run installed an update.
+        /// </summary>
+        Installed
+    }
+
+    /// <summary>
     /// The settings page of the home screen: version, licence, help links and the manual update
     /// check with its progress.
     /// </summary>
@@ -41,6 +64,8 @@
         private bool isUpdateInstalled;
         private ApplicationUpdateEventType updateCurrentStep;
         private double updateCurrentProgressValue;
+        private UpdateRunResult lastUpdateResult;
+        private DateTime? lastUpdateFinishedAt;
 
         protected SettingsViewModel(
             IPreferencesDataStorage preferencesDataStorage,
@@ -58,7 +83,7 @@
             // initialization, and keeps tracking it until Dispose.
             subscriptions = new List<IDisposable>
             {
-                autoUpdaterManager.IsUpdateInProgressChanged.Subscribe(inProgress => IsUpdateInProgress = inProgress),
+                autoUpdaterManager.IsUpdateInProgressChanged.Subscribe(HandleUpdateInProgressChanged),
                 autoUpdaterManager.UpdateProgressChanged.Subscribe(HandleUpdateProgressChanged)
             };
         }
@@ -117,6 +142,26 @@
             set => Set(ref updateCurrentProgressValue, value);
         }
 
+        /// <summary>
+        /// How the latest run ended. Goes back to None when a new run starts, and unlike
+        /// IsUpdateInstalled it speaks of that one run only.
+        /// </summary>
+        public UpdateRunResult LastUpdateResult
+        {
+            get => lastUpdateResult;
+            private set => Set(ref lastUpdateResult, value);
+        }
+
+        /// <summary>
+        /// Local time at which the latest finished run ended; null until one has. It is kept while
+        /// the next run is under way.
+        /// </summary>
+        public DateTime? LastUpdateFinishedAt
+        {
+            get => lastUpdateFinishedAt;
+            private set => Set(ref lastUpdateFinishedAt, value);
+        }
+
         public virtual bool IsCheckForUpdatesEnabled => !IsUpdateInProgress;
 
         public void CheckForUpdates()
@@ -165,6 +210,15 @@
             UpdateCurrentProgressValue = progress.Progress;
         }
 
+        /// <summary>
+        /// Clears what the previous run left on the progress display; called when a run starts.
+        /// </summary>
+        protected virtual void ResetUpdateProgress()
+        {
+            UpdateCurrentStep = default(ApplicationUpdateEventType);
+            UpdateCurrentProgressValue = 0;
+        }
+
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             // Base initialization runs first; the licence is then read from whatever account
@@ -181,7 +235,48 @@
             if (progress.EventType == ApplicationUpdateEventType.Installed)
             {
                 IsUpdateInstalled = true;
-            }
+                LastUpdateResult = UpdateRunResult.Installed;
+            }
+        }
+
+        private void HandleUpdateInProgressChanged(bool inProgress)
+        {
+            // A repeated state, such as a false delivered on subscription, neither starts nor ends
+            // a run.
+            if (inProgress == IsUpdateInProgress)
+            {
+                return;
+            }
+
+            if (inProgress)
+            {
+                StartUpdateRun();
+            }
+            else
+            {
+                FinishUpdateRun();
+            }
+
+            // Switched last, so whoever reacts to it finds the other properties up to date.
+            IsUpdateInProgress = inProgress;
+        }
+
+        private void StartUpdateRun()
+        {
+            ResetUpdateProgress();
+            LastUpdateResult = UpdateRunResult.None;
+        }
+
+        private void FinishUpdateRun()
+        {
+            // An Installed report has already set the result; one that arrives after this point
+            // still replaces NothingInstalled.
+            if (LastUpdateResult == UpdateRunResult.None)
+            {
+                LastUpdateResult = UpdateRunResult.NothingInstalled;
+            }
+
+            LastUpdateFinishedAt = DateTime.Now;
         }
     }
 }
